Every model update, and every background data load, makes the note editor read the active note's rich text in again, even when that note is already in the editor and its text has not changed. With long notes and frequent updates this is repeated work for nothing, and it disturbs whoever is reading or typing.

Updates that leave the active note alone should cost next to nothing and leave the editor undisturbed, including cursor, undo history and search position. A note whose text really changed must still be shown afresh, and typed text must be saved or dropped exactly as today.

Both places that react to fresh data do the same blunt thing. ModelUpdated saves pending edits if noteText.Modified is set, then sets lastDocumentUpdated to null and calls RefreshEditorState. The background branch of OnViewContainerDataLoaded does the same without the save. The comment on the field says what that means: RefreshEditorState reloads only when the active row differs from lastDocumentUpdated, so null forces a reload. Any update about anything at all therefore costs a full load of the active note.

The reason for the null is sound. The identity of the note says nothing about its contents, and the same NoteItem may hold different text after an update. What the view lacks is a memory of which text it put in the editor. With that, it can tell an update that touched this note from one that did not, and the price is a string comparison instead of a rich-text load. The comparison is linear in the worst case, but it should be far cheaper than parsing and laying out the same text.

So I keep a second field, lastDocumentNotes, beside lastDocumentUpdated. RefreshEditorState records the note's Notes there whenever it finishes a load. A small method, ReloadStaleEditor, replaces the pair of lines in both callers: it asks whether the editor already shows the active note, clears lastDocumentUpdated only if it does not, and then calls RefreshEditorState as before. That last call stays unconditional because the refresh is probably also where the editor is enabled or disabled for the active row, and that should keep following every update.

An alternative is to look at the DocumentChangeLevel passed to ModelUpdated and skip the reload for some levels. I don't trust that. SaveNoteText itself announces Content when a note's text changes, so Content has to reload, and Content is probably the frequent level too. The level says what kind of change happened, not which note it happened to. Putting the text comparison inside RefreshEditorState is the other option, but then every row activation and filter change would pay for it, although the reference check already serves those well.

Take note A active, with Notes equal to "abc" and nothing typed, while another note changes. Today ModelUpdated clears lastDocumentUpdated, A differs from null, and "abc" is loaded again. Under the new lines A is still lastDocumentUpdated, Modified is false and "abc" equals lastDocumentNotes, so the reference survives and RefreshEditorState finds nothing to load. If the update instead turned A's Notes into "abcd", the comparison fails, the reference is cleared and the load happens as it does now.

Saving needs care because it changes what the note holds without going through a load. Suppose the user types so that A should become "abcd" and an update arrives. SaveNoteText writes "abcd" to the note, and lastDocumentNotes has to become "abcd" before UpdateDocumentViews runs, since that call may lead back into ModelUpdated. Recorded in that order, the editor is recognised as current, and the person typing probably keeps the cursor. If the Notes property hands back something slightly different from what was assigned, the comparison merely fails and the view reloads, which is today's behaviour.

The catch in SaveNoteText swallows everything, and by the time the comparison runs Modified is already false. If assigning Notes threw there, the editor would show text the note never received, while lastDocumentNotes still matched the old contents. The next update would then leave unsaved text on screen, looking saved. To avoid that I set lastDocumentNotes to null before the comparison and fill it in only once the note holds the text. Null always counts as stale, so a failed save still ends in a reload.

The background load makes no save, so text typed but not yet saved is replaced by the note's own text today. That must not quietly change. The check therefore treats an editor with Modified set as stale, and the reload happens as now. The same rule covers a ModelUpdated where the save could not go ahead and left the flag set. When no row is active the check also answers no, so lastDocumentUpdated is cleared just as it is at present.

A visible effect is that the cursor, selection, undo history and find position, which the reload probably resets, now survive an update that does not concern the note. I consider that part of the gain. One thing still has to be checked: whether AutoLinkTextControl marks links only while loading. If so, a freshly typed address would be dressed up as a link at the next real load rather than at the next update.

Tests should count loads of the editor. An update with the same note and same Notes should cause none, changed Notes exactly one, and a different active note exactly one. Beyond that, I want one case where typed text is saved during ModelUpdated and stays put, one where a background load discards unsaved typing, and one where the Notes setter throws and the following update brings the stored text back.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private NoteItem lastDocumentUpdated;
 	/// <summary>
+	/// The rich text of lastDocumentUpdated as it was last loaded into the editor or saved from
+	/// it. ReloadStaleEditor compares it with the note to see whether a reload is needed; null
+	/// means the match is not known, and always leads to a reload.
+	/// </summary>
+	private string lastDocumentNotes;
+	/// <summary>
 	/// Fraction of Height given to the grid when the grid sits above the editor; ApplySplitSize
 	/// keeps it within 0.1 to 0.9.
 	/// </summary>
@@ -117,12 +123,11 @@
 	{
 		base.OnViewContainerDataLoaded(backgroundOperation);
 		
-		// A background load drops the loaded note so the active row's text is read again; no
-		// SaveNoteText call is made on this path.
+		// A background load reads the active row's text again unless the editor already shows it;
+		// no SaveNoteText call is made on this path, so unsaved typing is replaced.
 		if (backgroundOperation)
 		{
-			lastDocumentUpdated = null;
-			RefreshEditorState();
+			ReloadStaleEditor();
 			grid.Focus();
 		}
 		else
@@ -212,12 +217,11 @@
 	protected override void ModelUpdated(DocumentChangeLevel level)
 	{
 		base.ModelUpdated(level);
-		// Pending edits go to the loaded note first, since the reload that follows replaces the
-		// editor's contents.
+		// Pending edits go to the loaded note first, since a reload that follows replaces the
+		// editor's contents. Most updates do not touch the active note and need no reload.
 		if (noteText.Modified)
 			SaveNoteText();
-		lastDocumentUpdated = null;
-		RefreshEditorState();
+		ReloadStaleEditor();
 	}
 	
 	protected override void ChangeGridView()
@@ -381,7 +385,31 @@
 			// Cleared after loading so the load itself is not taken as an edit by SaveNoteText.
 			noteText.Modified = false;
 			lastDocumentUpdated = note;
-		}
+			lastDocumentNotes = (note != null) ? note.Notes : null;
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the editor after the model may have changed. The loaded note is dropped, which
+	/// forces RefreshEditorState to load again, only when the editor does not already show the
+	/// active note's current text.
+	/// </summary>
+	private void ReloadStaleEditor()
+	{
+		NoteItem note = (NoteItem)grid.GetActiveRecord();
+		if (!EditorShowsNote(note))
+			lastDocumentUpdated = null;
+		RefreshEditorState();
+	}
+	
+	private bool EditorShowsNote(NoteItem note)
+	{
+		if (note == null || note != lastDocumentUpdated)
+			return false;
+		// Typing that was not saved is not the note's text, so the editor counts as stale.
+		if (noteText.Modified || lastDocumentNotes == null)
+			return false;
+		return lastDocumentNotes.Equals(note.Notes);
 	}
 	
 	protected void SaveNoteText()
@@ -397,11 +425,19 @@
 				noteText.Modified = false;
 			
 				// Modified is already cleared, so unchanged text is neither written to the note
-				// nor saved again on the next leave or update.
+				// nor saved again on the next leave or update. lastDocumentNotes stays null until
+				// the note holds the editor's text, so a failure here ends in a reload.
+				lastDocumentNotes = null;
 				if (!lastDocumentUpdated.Notes.Equals(notes))
 				{
 					lastDocumentUpdated.Notes = notes;
+					// Set before the views are told, as that may lead back to ModelUpdated.
+					lastDocumentNotes = notes;
 					UpdateDocumentViews(this, DocumentChangeLevel.Content);
+				}
+				else
+				{
+					lastDocumentNotes = notes;
 				}
 			}
 		}
